Losing the high-altitude hoop course pays no snowflakes, however many hoops the player flew through, so a near miss earns the same as no effort. Let designers set a per-hoop payout for lost courses, never above the win award and off by default.

When the course is lost, the branch that logs "CHECKPOINT OVER: LOST" sets snowflakesAwarded and goes straight on to the FAIL metric. No snowflakes are paid there, and award is described as the amount for a win only. The class already keeps numCheckpointsCollected, so what the player achieved is known at that moment and simply goes unused for the payout.

I want a public integer, lossSnowflakesPerHoop, multiplied by the collected count. The other obvious shape is a share of award based on numCheckpointsCollected over numCheckpoints, but that ties the payout to a total that probably still changes as hoops register, and it needs care when the total is zero. A flat rate per hoop is easier to tune and has no division. Capping the result at award keeps a long, nearly complete course from paying more on a loss than on a win.

Take a difficulty of 2, which makes award 50, and a rate of 3. With 9 hoops collected, a loss pays nothing today and would pay 27. With 20 collected the product is 60, so the cap brings it down to 50. At the default rate of 0 the result is 0 and the award call is skipped entirely, so existing setups keep their present outcome. No hoops collected, or a negative rate, also gives nothing. Since snowflakesAwarded is already set before the payout, it should happen only once per course.

The payout also has to go into CheckpointSnowflakesEarnedThisTurn, otherwise the turn's tally would disagree with what was handed out. I pass SnowflakeAward the same flags that I expect the win to use; whether its presentation suits a loss still has to be checked in play. The comment on award needs to mention its second role as the ceiling. A test should pin down the zero default, a payout below the cap, one that reaches it, and that later frames do not pay again.

@@ -26,9 +26,15 @@
 	/// </summary>
 	private bool initialised = false;
 	/// <summary>
-	/// Snowflakes given on a win, set in GetReady as difficulty times 25.
+	/// Snowflakes given on a win, set in GetReady as difficulty times 25. It is also the most that
+	/// a lost course can pay.
 	/// </summary>
 	private int award = 0;
+	/// <summary>
+	/// Snowflakes given for each collected hoop when the course is lost, capped at the win award.
+	/// At 0 a lost course pays nothing.
+	/// </summary>
+	public int lossSnowflakesPerHoop = 0;
 	private int numCheckpoints = 0;
 	private int numCheckpointsCollected = 0;
 	/// <summary>
@@ -262,6 +268,15 @@
 
 					rcLogger.LogWarning("CHECKPOINT OVER: LOST", rcLogger.LogFilters.all);
 
+					// A lost course can still pay for the hoops that were collected, but never more
+					// than a win would.
+					int lossAward = Mathf.Min(numCheckpointsCollected * lossSnowflakesPerHoop, award);
+					if(lossAward > 0)
+					{
+						mainController.SnowflakeAward(lossAward, true, true, false);
+						rcObjectMgr.playerSettings.CheckpointSnowflakesEarnedThisTurn += lossAward;
+					}
+
 					rcKISSMetrics.SendEventWithParams("Finished Checkpoint High", "Finished Checkpoint High", "FAIL");
 
 					mainController.StartPlayingMusic(RunningGameMainController.Music.LOW_FLYING);
